Submitting a list of statements can leave the repository half written. If one statement fails, whatever ran before it stays in the database, and the caller gets an exception with no way to undo the rest. Nor can the list be submitted inside a transaction that the caller has already begun on the connection. Callers should be able to ask for all-or-nothing submission, by connection string or open connection, and to submit within their own transaction, which stays theirs to commit or roll back. A finished transaction should be refused. The original error must still surface, and existing calls must behave exactly as now.

The job of this class is to pack statements into batches and run them in order on one connection. The comment above the command says plainly what happens on failure: no transaction is opened, so batches that already ran stay run if a later one throws. That is acceptable for independent inserts, but it is a poor fit for a list whose rows only make sense together.

The damage is not limited to batch boundaries. With no transaction, SQL Server commits each statement in a command text separately. Many ordinary errors, a duplicate key among them, end only the failing statement, while later statements in the same text still run. The exception then reaches the caller after part of the text has taken effect, so even a list that fits in one batch is not a unit today.

This matters for at least some uses of the class. I know that one test submits an analysis state insert together with an activity log insert in one list, and those two rows probably describe the same event. Other callers hand over whole lists of inserts. When such a list fails halfway, resubmitting it probably hits the rows that did get in, and the caller has no record of which ones those were.

The obvious workaround, beginning a transaction on the connection and passing that connection in, does not work either. The command gets its Connection but never a Transaction, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command names that transaction. So the missing piece has to be supplied here, where the command is created.

I want two things, then. One is a request for atomic submission, where this class begins, commits and rolls back. The other is a way to join a transaction the caller already holds, where this class only runs the batches. They share the same execution loop, so I move that loop into a private ExecuteBatches that takes a connection and a transaction that may be null. Setting cmd.Transaction to null is the same as never setting it, which keeps the plain route unchanged.

I considered making every submission atomic and decided against it. A transaction around a long list holds its locks until the final commit, and some statements are not allowed inside a user transaction at all. It would also change what existing callers find in the database after a failure. Atomicity is therefore opt-in: the existing signatures remain and forward with false, rather than gaining an optional parameter, so already compiled callers keep binding to the same methods.

Another tempting route is to write BEGIN TRAN and COMMIT into the SQL text. That fits badly with batching, because the opening and closing statements would land in different command texts and an error in between would leave the transaction open on the connection. It would also take space from the size limit and could disturb the packing. A SqlTransaction spans commands naturally and leaves the batch texts alone.

Take three inserts in a single batch, where the second violates a primary key and the other two are valid. Under the present lines the server inserts the first and third, the exception is thrown, and two rows remain. With atomic set, the same exception is thrown from the same ExecuteNonQuery call, the transaction is rolled back, and none of the rows remain. If all three are valid and each inserts one row, both routes return 3, and the atomic one commits before returning.

Now take three batches where the third fails outright. Today everything from the first two is already committed when the exception arrives. Through the atomic route those two ran inside the same open transaction, so the rollback removes them too. With the caller's own transaction, the work of the first two is still pending when the exception reaches the caller, and the caller decides what to do. I do not roll back in that case, because earlier work of the caller's may be in the same transaction.

The rollback path needs some care. When a deadlock makes this connection the victim, the server has already ended the transaction, and if the connection has dropped there is nothing to talk to. In either case Rollback itself can throw, and that second exception would replace the one that explains the failure. I therefore swallow a failure of Rollback and rethrow the original with a bare throw, which keeps its stack trace. Commit sits outside that try block, so a failing commit surfaces as itself and the using block disposes of the transaction.

On the transaction route, validation comes before anything executes. A null transaction gets an ArgumentNullException. A SqlTransaction that has been committed or rolled back reports a null Connection, so I check for that and throw an ArgumentException saying it has ended, which is clearer than whatever a null connection would provoke further down. The connection then goes through GeneralDal.ValidateConnection, as the connection overload does. SubmitAsBatches returns 0 for an empty list here before it reaches the ended-transaction check, since there is nothing to run.

Order of work in SubmitAsBatches also counts. Building already happens in full before any SQL is sent, and the atomic transaction begins only inside SubmitBatches, after BuildBatches has returned. A statement that is too long therefore throws without a transaction ever having been opened. For the caller's own transaction the same holds: the build failure leaves that transaction untouched and still usable.

One limit remains. If a statement in the list commits or rolls back on its own, it interferes with the surrounding transaction, and no wrapper here can make that list atomic. Likewise the atomic overload cannot be used on a connection with a pending local transaction, because SqlClient does not support parallel transactions; the transaction overload exists for exactly that situation. The comments in the file need to say which route does what, since the sentence about no transaction being opened is only true of the default one.

Tests against a real repository should pin down a few behaviours. A list with a duplicate key in the middle leaves no rows through the atomic route and throws the SqlException, while the plain call keeps the rows that succeeded, as now. A failure in a later batch, forced by a small MaxBatchSize, undoes the earlier batches. A successful atomic call returns the same count as the plain one. A list submitted in a caller's transaction disappears when the caller rolls back, and an ended transaction is refused.

@@ -2,6 +2,9 @@
  * Packs SQL statements into command texts joined by ";" that stay under a size limit, then runs
  * them in order on one connection and returns the summed row counts. SubmitAsBatches chains
  * BuildBatches into SubmitBatches. The only state shared between calls is the static MaxBatchSize.
+ * By default no transaction is used, so a failure leaves earlier work in place. The overloads with
+ * an atomic flag can run the whole list in one transaction of their own, and the overloads taking
+ * a SqlTransaction run it inside one that the caller commits or rolls back.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,6 +83,15 @@
 		
 		public static int SubmitBatches(List<String> batches, string connectionString)
 		{
+			return SubmitBatches(batches, connectionString, false);
+		}
+		
+		/// <summary>
+		/// Runs the batches on a new connection. When atomic is true, either all of them take
+		/// effect or none do.
+		/// </summary>
+		public static int SubmitBatches(List<String> batches, string connectionString, bool atomic)
+		{
 			if (batches == null)
 				throw new ArgumentNullException("batches");
 
@@ -89,22 +101,78 @@
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
-				return SqlBatch.SubmitBatches(batches, conn);
+				return SqlBatch.SubmitBatches(batches, conn, atomic);
 			}
 		}
 		
 		public static int SubmitBatches(List<String> batches, SqlConnection conn)
 		{
+			return SubmitBatches(batches, conn, false);
+		}
+		
+		/// <summary>
+		/// Runs the batches on an open connection. When atomic is true, either all of them take
+		/// effect or none do; the connection must not have a pending transaction in that case.
+		/// </summary>
+		public static int SubmitBatches(List<String> batches, SqlConnection conn, bool atomic)
+		{
 			GeneralDal.ValidateConnection(conn);
 
+			if (!atomic)
+				return ExecuteBatches(batches, conn, null);
+			
+			using (SqlTransaction transaction = conn.BeginTransaction())
+			{
+				int rowCount;
+				try
+				{
+					rowCount = ExecuteBatches(batches, conn, transaction);
+				}
+				catch
+				{
+					// The server may already have ended the transaction, or the connection may be
+					// gone. A failing rollback must not hide the error that led to it.
+					try { transaction.Rollback(); }
+					catch (Exception) { }
+					throw;
+				}
+				
+				transaction.Commit();
+				return rowCount;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the batches inside the caller's transaction, which is neither committed nor
+		/// rolled back here, even if a batch throws.
+		/// </summary>
+		public static int SubmitBatches(List<String> batches, SqlTransaction transaction)
+		{
+			if (batches == null)
+				throw new ArgumentNullException("batches");
+
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+
+			// A transaction that was committed or rolled back no longer has a connection.
+			if (transaction.Connection == null)
+				throw new ArgumentException("Transaction has already ended.", "transaction");
+
+			GeneralDal.ValidateConnection(transaction.Connection);
+
+			return ExecuteBatches(batches, transaction.Connection, transaction);
+		}
+		
+		private static int ExecuteBatches(List<String> batches, SqlConnection conn, SqlTransaction transaction)
+		{
 			int rowCount = 0;
 			
-			// One command is reused for every batch, with only CommandText replaced. No
-			// transaction is opened here, so batches that already ran stay run if a later one
-			// throws.
+			// One command is reused for every batch, with only CommandText replaced. When
+			// transaction is null, batches that already ran stay run if a later one throws.
 			using (SqlCommand cmd = new SqlCommand())
 			{
 				cmd.Connection = conn;
+				cmd.Transaction = transaction;
 				cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
 				
 				foreach (String batch in batches)
@@ -120,6 +188,15 @@
 		
 		public static int SubmitAsBatches(List<String> statements, string connectionString)
 		{
+			return SubmitAsBatches(statements, connectionString, false);
+		}
+		
+		/// <summary>
+		/// Builds and runs batches on a new connection. When atomic is true, either all of the
+		/// statements take effect or none do.
+		/// </summary>
+		public static int SubmitAsBatches(List<String> statements, string connectionString, bool atomic)
+		{
 			if (statements == null)
 				throw new ArgumentNullException("statements");
 
@@ -132,11 +209,20 @@
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
-				return SqlBatch.SubmitAsBatches(statements, conn);
+				return SqlBatch.SubmitAsBatches(statements, conn, atomic);
 			}
 		}
 		
 		public static int SubmitAsBatches(List<String> statements, SqlConnection connection)
+		{
+			return SubmitAsBatches(statements, connection, false);
+		}
+		
+		/// <summary>
+		/// Builds and runs batches on an open connection. When atomic is true, either all of the
+		/// statements take effect or none do.
+		/// </summary>
+		public static int SubmitAsBatches(List<String> statements, SqlConnection connection, bool atomic)
 		{
 			GeneralDal.ValidateConnection(connection);
 			
@@ -150,7 +236,25 @@
 			// before any SQL is sent.
 			List<String> batches = BuildBatches(statements);
 			
-			return SubmitBatches(batches, connection);
+			return SubmitBatches(batches, connection, atomic);
+		}
+		
+		/// <summary>
+		/// Builds batches and runs them inside the caller's transaction, which is neither
+		/// committed nor rolled back here.
+		/// </summary>
+		public static int SubmitAsBatches(List<String> statements, SqlTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+
+			if (statements == null)
+				throw new ArgumentNullException("statements");
+
+			if (statements.Count == 0)
+				return 0;
+
+			return SubmitBatches(BuildBatches(statements), transaction);
 		}
 		
 		#endregion Methods
